An administrator who has given an optional plugin setting a value has no way to take it back out through the property grid, because reset is never offered for any row. Nothing marks which optional settings are currently set either, and the "only show defined" filter keeps judging a row by what the data held when the row was built. Make reset available for optional attribute settings and keyed choice settings that are present, removing them from the plugin data and marking the plugin modified. Show those rows as set, and let the filter follow the current data. Required settings and list elements must stay non-resettable.

The grid asks three questions of a descriptor that matter here: can the value be reset, how is it reset, and does it differ from the unset state. Today all three have fixed answers. CanResetValue returns false, ResetValue has an empty body, and ShouldSerializeValue returns false. An administrator who tries a value for an optional setting can change it again, but cannot return the data to the state where the setting is simply not there.

That state is a real one, not an invented default. For strings, booleans and plain integers, the type mapping already distinguishes a required attribute, which gets a plain CLR type, from one whose "use" is missing or different, which gets an optional wrapper because the value may be absent. So resetting means removing the node that holds the setting. Writing an empty string or a zero would be a different thing: the setting would then be present with a value that nobody chose.

To remove the node I need a reliable way to find it. BuildDataPath already works this out twice, once per kind of setting. For a SettingProperty it selects m_DataPath. For a SettingPropertyChoice, m_DataPath is only the key, and the actual query is the root path followed by an add step with a key predicate. Both queries run once and leave nothing behind except a boolean. I keep the query itself in m_NodePath instead, so that looking up, filtering and resetting all mean the same nodes.

That boolean is the second half of the problem. m_IsBrowsable is filled during construction and IsBrowsable reads it whenever OnlyShowDefined is on. Once a setting can disappear, a frozen answer is plainly wrong, since a row that has just been reset would go on claiming to be defined. It is already doubtful for additions, because the wrappers probably write to the XML on their own and the descriptor never hears about it. Updating the flag inside ResetValue would cover only one of those paths, so I make the question live through IsDefined.

Take an optional integer attribute timeout under application, with data holding application timeout="30". The path is application/@timeout. Today CanResetValue gives false, ResetValue leaves the 30 in place, and IsBrowsable under OnlyShowDefined gives true for the life of the descriptor. Afterwards CanResetValue gives true, ResetValue drops the attribute and marks the plugin modified, and then CanResetValue gives false. With the filter on, IsBrowsable also gives false from that point.

For a choice with key Foo, the query is application/add[@key='Foo']. If application holds one add element for Foo and one for Bar, resetting Foo removes the first and leaves Bar alone. Today the same call does nothing. If the Foo entry is absent, CanResetValue is false before and after, and calling ResetValue directly returns early without marking the plugin modified. That early return matters, because a reset that changed nothing should not leave the plugin looking as if it needs saving.

Deciding which settings are optional has to match the type mapping exactly, otherwise a plain int row could offer a reset and end up with nothing to show. The mapping reads the "use" attribute in three identical blocks, one each for strings, booleans and integers. I move that read into GetDeclaredUse and let both the mapping and ExtractIsOptional rely on it. The try and catch around each block protected nothing beyond the null check already inside it, because the declaration is an element whose name attribute the same path walk has already read. Any value other than "required", including none at all, counts as optional, as the mapping already has it.

A choice is always optional, since it is stored as a keyed entry that may or may not be there. List settings declared as elements are different, and I leave them out on purpose. Whether a list wrapper can add to a list whose element has vanished still has to be checked, and emptying a list is a different request from forgetting a single value. ExtractIsOptional therefore returns false for anything that is not an attribute declaration or a choice.

Removing attributes and removing elements are separate operations in the XML DOM. An attribute has no ParentNode, so it has to go through its OwnerElement. An add element is removed from its parent. If the document was loaded with whitespace preserved, removing only the element would leave an empty indented line behind, so I also take out the whitespace node directly before it. Without preserved whitespace there is no such node and the check does nothing.

More than one node can match, for example when an add key has been entered twice by hand. Removing only the first would let the second take its place, and the row would look as though the reset had been ignored. I remove every match, which gives a simple guarantee: after ResetValue, IsDefined is false. The cost is that an attribute under a repeated parent is cleared on each parent, but those are the very nodes that already count towards the setting being defined. FindNodes copies the matches into a list first, because detaching nodes while walking a live XPath result is unsafe.

Moving the lookup out of construction has one side effect to avoid. A key containing an apostrophe makes a malformed query, and today that fails as soon as the descriptor is created. If the query first ran only when the filter or the reset needed it, the failure would turn up while the grid is drawing. Compiling the expression in BuildDataPath keeps the failure where it is now, without touching the data. The XPath namespace is already imported in this file, so nothing new is pulled in.

A schema node that is neither kind has no path. The flag defaults to true for it, so it remains visible under OnlyShowDefined, and IsDefined keeps that answer by treating a null m_NodePath as defined. Such a node is never optional, so it never offers a reset. IsBrowsable also loses its two identical return statements, which both depended on the old flag. The order is unchanged: Advanced rows are hidden first unless ShowAdvanced is on, and then the defined filter applies.

ShouldSerializeValue returns the same answer as CanResetValue. The standard property grid draws such values in bold, which tells the administrator which optional rows carry an explicit value. I leave required settings and lists as they are, because bold there would suggest that something can be reset. The shared GridFilters object keeps its two switches, and callers that turn them on and off get the same results for data that has not changed.

Tests should cover an optional attribute that is present, one that is absent, a required attribute, a list element, and a choice with another key beside it. For each they should check CanResetValue, ShouldSerializeValue and the resulting XML. One case should construct a descriptor on empty data, add the attribute directly, and expect IsBrowsable to become true under OnlyShowDefined. Another should hold a duplicated key and expect both entries to be gone. Whether the grid asks for the value again straight after a reset is probably a matter for the hosting form, and that still has to be checked by hand.

@@ -3,7 +3,8 @@
  * the plugin's XML data. Construction turns the schema node's ancestry into an XPath into the
  * data, then maps the declared type and "use" to either a plain type or a wrapper class. GetValue
  * builds a fresh wrapper from the same schema node, data and paths, or converts the node text for
- * plain types. SetValue writes text back and marks the plugin modified. The static GridFilters
+ * plain types. SetValue writes text back and marks the plugin modified. ResetValue removes an
+ * optional setting's node from the data, leaving the setting absent. The static GridFilters
  * object is shared by every descriptor and drives IsBrowsable.
  */
 using System;
@@ -47,7 +48,11 @@
 		private string m_DataPath;
 		private string m_DataRootPath;
 
-		private bool m_IsBrowsable = true;
+		// XPath, relative to m_Data, of every node that holds this setting. It is null for a schema
+		// node that is neither a SettingProperty nor a SettingPropertyChoice.
+		private string m_NodePath;
+		// True when the setting may be absent from the data, and so can be reset.
+		private bool m_IsOptional;
 		private Type m_PropertyType;
 
 		private System.Xml.XmlNamespaceManager m_NameSpaceManager;
@@ -66,11 +71,12 @@
 
 			m_Data = data;
 
-			// Paths must be built before anything reads or writes the data, and BuildDataPath also
-			// decides whether the setting already exists.
+			// Paths must be built before anything reads or writes the data. Whether the setting
+			// exists is looked up on demand, because its node can come and go after construction.
 			BuildDataPath();
 
 			m_PropertyType = ExtractPropertyType();
+			m_IsOptional = ExtractIsOptional();
 
 			try
 			{
@@ -127,9 +133,8 @@
 				// nothing, so the root path is "".
 				m_DataRootPath = string.Join("/", path.Take(path.Count - 1));
 
-				XmlNodeList node = m_Data.SelectNodes(m_DataPath);
-				// A setting counts as defined only when the data already holds a node at its path.
-				m_IsBrowsable = node != null && node.Count > 0;
+				// The data path leads straight to the attribute or element holding the value.
+				m_NodePath = m_DataPath;
 			}
 			else if (m_SchemaNode.Name.Equals("SettingPropertyChoice"))
 			{
@@ -138,9 +143,67 @@
 				m_DataPath = m_SchemaNode.Attributes["key"].Value;
 
 				// With key "Foo" the query is "application/add[@key='Foo']".
-				XmlNode node = m_Data.SelectSingleNode(m_DataRootPath + string.Format("/add[@key='{0}']", m_DataPath));
-				m_IsBrowsable = node != null;
-			}
+				m_NodePath = m_DataRootPath + string.Format("/add[@key='{0}']", m_DataPath);
+			}
+
+			if (m_NodePath != null)
+			{
+				// Compiling reports a malformed query, such as one from a key with an apostrophe,
+				// here rather than when the grid first asks about the setting.
+				XPathExpression.Compile(m_NodePath);
+			}
+		}
+
+		/// <summary>
+		/// Returns the nodes that hold this setting at the moment. The list is a copy, so nodes can
+		/// be detached from the data while walking it.
+		/// </summary>
+		private List<XmlNode> FindNodes()
+		{
+			return m_Data.SelectNodes(m_NodePath).Cast<XmlNode>().ToList();
+		}
+
+		/// <summary>
+		/// A setting counts as defined while the data holds a node for it. A schema node of an
+		/// unknown kind has no path to look at and always counts as defined.
+		/// </summary>
+		private bool IsDefined
+		{
+			get { return m_NodePath == null || FindNodes().Count > 0; }
+		}
+
+		/// <summary>
+		/// Returns the "use" of an xs:attribute declaration, or null when it has none.
+		/// </summary>
+		private static string GetDeclaredUse(XmlNode declaration)
+		{
+			XmlAttribute attr = declaration.Attributes["use"];
+			return attr != null ? attr.Value : null;
+		}
+
+		/// <summary>
+		/// Decides whether the setting may be absent from the data. This follows the same "use" rule
+		/// as ExtractPropertyType, so a setting with a plain CLR type is never optional.
+		/// </summary>
+		private bool ExtractIsOptional()
+		{
+			if (m_SchemaNode.Name.Equals("SettingPropertyChoice"))
+			{
+				// A choice is a keyed entry that the data may simply not contain.
+				return true;
+			}
+
+			if (m_SchemaNode.Name.Equals("SettingProperty"))
+			{
+				XmlNode n = m_SchemaNode.ParentNode.ParentNode.ParentNode;
+				if (n.LocalName == "attribute" && n.NamespaceURI == "http://www.w3.org/2001/XMLSchema")
+				{
+					return GetDeclaredUse(n) != "required";
+				}
+			}
+
+			// Elements hold lists, which are edited entry by entry and not removed as a whole.
+			return false;
 		}
 
 		private Type ExtractPropertyType()
@@ -155,21 +218,11 @@
 				if (n.LocalName == "attribute" && n.NamespaceURI == "http://www.w3.org/2001/XMLSchema")
 				{
 					string strType = n.Attributes["type"].Value;
+					string use = GetDeclaredUse(n);
 					// The type is compared using the declaration's own namespace prefix, so
 					// "xs:string" matches only when that prefix is "xs".
 					if(strType == n.Prefix + ":string")
 					{
-						string use = null;
-						try
-						{
-							XmlAttribute attr = n.Attributes["use"];
-							if(attr != null)
-							{
-								use = attr.Value;
-							}
-						}
-						catch{ }
-
 						// Only use="required" maps to a plain CLR type. A missing or other "use"
 						// value maps to the optional wrapper, which can represent an absent value.
 						if(use == "required")
@@ -183,17 +236,6 @@
 					}
 					else if (strType == n.Prefix + ":boolean")
 					{
-						string use = null;
-						try
-						{
-							XmlAttribute attr = n.Attributes["use"];
-							if(attr != null)
-							{
-								use = attr.Value;
-							}
-						}
-						catch{ }
-
 						if(use == "required")
 						{
 							return typeof(bool);
@@ -205,17 +247,6 @@
 					}
 					else if(strType == n.Prefix + ":integer" || strType == n.Prefix + ":int")
 					{
-						string use = null;
-						try
-						{
-							XmlAttribute attr = n.Attributes["use"];
-							if(attr != null)
-							{
-								use = attr.Value;
-							}
-						}
-						catch{ }
-
 						// For integer settings the schema node's own Type attribute picks a
 						// duration wrapper for milliseconds, seconds or minutes; without it the
 						// setting is a plain or optional int.
@@ -469,20 +500,66 @@
 		}
 
 		/// <summary>
-		/// Reset is never offered, so ResetValue's empty body is never expected to run.
+		/// Reset is offered for an optional setting while the data holds a node for it. Required
+		/// settings and list elements are never resettable.
 		/// </summary>
 		public override bool CanResetValue(object component)
 		{
-			return false;
-		}
-
+			return m_IsOptional && IsDefined;
+		}
+
+		/// <summary>
+		/// Removes the setting from the data, so that it is absent rather than empty. Nothing is
+		/// changed or marked as modified when there is nothing to reset.
+		/// </summary>
 		public override void ResetValue(object component)
 		{
-		}
-
+			if (!CanResetValue(component))
+			{
+				return;
+			}
+
+			// Every match goes, because a second entry with the same key would otherwise take the
+			// place of the removed one and the setting would still be defined.
+			foreach (XmlNode node in FindNodes())
+			{
+				RemoveNode(node);
+			}
+
+			// Ask the Plugin to update the setting
+			m_Plugin.MarkSettingsAsModified();
+		}
+
+		private static void RemoveNode(XmlNode node)
+		{
+			XmlAttribute attr = node as XmlAttribute;
+			if (attr != null)
+			{
+				// An attribute has no ParentNode; it is reached through its owner element.
+				attr.OwnerElement.RemoveAttributeNode(attr);
+				return;
+			}
+
+			XmlNode parent = node.ParentNode;
+			XmlNode previous = node.PreviousSibling;
+
+			// When the document preserves whitespace, the indentation in front of the element goes
+			// with it, so no blank line is left behind.
+			if (previous != null && previous.NodeType == XmlNodeType.Whitespace)
+			{
+				parent.RemoveChild(previous);
+			}
+
+			parent.RemoveChild(node);
+		}
+
+		/// <summary>
+		/// The grid highlights values for which this is true, which marks the optional settings that
+		/// are set and can be reset.
+		/// </summary>
 		public override bool ShouldSerializeValue(object component)
 		{
-			return false;
+			return CanResetValue(component);
 		}
 
 		public override string Category
@@ -524,23 +601,15 @@
 		{
 			get
 			{
-				// Advanced settings are hidden unless ShowAdvanced is on. Any visible setting is
-				// further hidden when OnlyShowDefined is set and the data has no node for it.
-				if(!GridFilters.ShowAdvanced)
-				{
-					if(m_Level != null && m_Level.Equals("Advanced"))
-					{
-						return false;
-					}
-					else
-					{
-						return !GridFilters.OnlyShowDefined || m_IsBrowsable;
-					}
-				}
-				else
-				{
-					return !GridFilters.OnlyShowDefined || m_IsBrowsable;
-				}
+				// Advanced settings are hidden unless ShowAdvanced is on.
+				if(!GridFilters.ShowAdvanced && m_Level != null && m_Level.Equals("Advanced"))
+				{
+					return false;
+				}
+
+				// Any other setting is hidden only when OnlyShowDefined is set and the data has no
+				// node for it now, so a setting that was just added or reset is judged correctly.
+				return !GridFilters.OnlyShowDefined || IsDefined;
 			}
 		}
 
